When a shot lands on the rearmost ball of the chain and does not complete a run, the new ball is inserted but the shot is never settled. The balls ahead do not move forward to make room, so the new ball sits on top of the ball it hit. No sound plays and the combo is not reset. The shot works correctly everywhere else in the chain. The cause is that the insertion handling is written out twice in the hit handler, and both copies skip the tail case. The handling should be rewritten once so that every inserted shot resolves the same way. The scoring rules must stay unchanged.

OnHit takes the ball that was hit and the type of the shot ball. If the types match and hit already has at least one matching neighbour, the run is scored and removed, and no ball is inserted. Every other case inserts the shot ball behind hit. Those cases are a matching shot with no matching neighbour, and any shot of a different type. The handler then looks at the ball directly behind the new one, balls[hit.Seq + 1]. If that ball has two or more matching neighbours, the run is scored as a combo and removed. Otherwise Combo drops to 0, Snare2 plays, and every ball in the list InsertBall returned gets frontAheadTick raised by BALL_GAP_CONST. That list is hit plus the balls ahead of it, and raising their frontAheadTick opens a gap for the new ball.

This insertion handling appears twice, once in the inner else of the matching-type branch and once in the outer else. The two copies are identical apart from the comments. Both wrap their work in `if (hit.Seq + 1 < balls.Count)` and have no else for that test. When the test fails, the handler does nothing further. There is no combo check, no Combo reset, no sound, and the affected balls are never moved.

The test fails in one specific case: hit was the rearmost ball. Take a chain of 30 balls and a shot of a different type that hits index 29. InsertBall places the new ball behind it, so the list grows to 31 and hit is renumbered with Seq 30. The check becomes 30 + 1 < 31, which is false. Nothing is pushed, and InsertBall created the new ball at hit's own tick. The result is two balls at the same spot on the path, with the rest of the chain packed as if the shot had never been inserted. Combo also keeps whatever value it had, so the next scoring insertion continues an old combo even though this shot scored nothing.

If hit sat one place further forward, at index 28, the same shot leaves the list at 31 with hit's Seq at 29. The check 30 < 31 passes, and target is the old rearmost ball at index 30. The handling is correct there, so the fault really is confined to the tail.

Could the tail case ever have needed a match check? The new ball at the tail has nothing behind it. In the different-type branch, the ball ahead of it is hit, which has another type, so its run has length one. In the matching-type branch we only get this far because hit had no matching neighbour, so hit and the new ball form a run of two. Neither reaches three. The tail case therefore only needs the no-match outcome: reset Combo, play Snare2 and move hit and everything ahead forward one gap. That is exactly what the middle of the chain already does when no run forms.

I want one method that does the insertion and settles it, called from both places OnHit currently duplicates. Its structure is simple. It inserts the ball and computes the index behind the new ball. If that index exists and the ball there has two or more matching neighbours, it scores, removes the run and returns. In every other case it falls through to the no-match tail of the method. With this shape the missing case cannot recur, because there is only one exit for an unmatched insertion. The `hit != null` wrapper also goes. InsertBall has already read hit's tick and Seq by then, and nothing between the insertion and the check destroys hit. The wrapper protected nothing.

I considered checking the new ball itself for a run instead of the ball behind it, since that reads more naturally. It would change the rules, though. Spawning picks each run's type at random, so the chain can already contain three or more equal balls in a row. Today, a shot of another type placed just ahead of such a run makes the handler find that run through target and clear it as a combo. Checking the new ball would stop that. The task says scoring must not change, so the new method keeps looking at the ball behind the new one. It keeps the same threshold, the same next_count * (next_count + 1) score, the same combo cap of 10 and the same clip names. In every case where the old code did reach its check, it sees the same target and makes the same choice.

The index arithmetic needs care, because OnHit relies on Seq to find positions. After InsertBall renumbers the list, Seq is one more than the index. Hit therefore sits at hit.Seq - 1, the new ball at hit.Seq and the ball behind it at hit.Seq + 1. I am writing that into InsertBall's summary and into a short comment at the index computation. That way the reason for + 1, rather than + 0 or + 2, is stated where someone would question it. InsertBall's summary also says the caller "can" push the returned balls. Now there is a single caller that always pushes them unless a run is removed, so I am making the comment say that.

OnHit itself shrinks to its real decision. If the shot matches hit and hit has a matching neighbour, remove the run and score ccount * (ccount + 1), with Combo set to 0 and Snare2 as before. Otherwise insert and settle. OnHit's summary currently says the ball at hit.Seq + 1 is checked. I am rewording it to point at the shared insertion path and to state outright that a shot at the rearmost ball is covered. The existing example, two neighbours scoring 2 * 3 = 6, still holds and stays.

Some edge cases need checking. A chain of one ball hit by a shot of another type now gives a list of two, with targetIdx 2 out of range. Hit moves forward one gap and the new ball takes its old tick. That is the same pattern as the rearmost case and a sensible result. A shot at the front ball, index 0, with a mismatching type behaves as it does today. The ball behind the new one exists, so the check runs unchanged. Ball.holdon and reversing are not touched on either path, so a shot during a rewind behaves as before.

I also checked whether pushing at the tail could interfere with spawning. The pushed list holds hit and the balls ahead of it and never the new ball. The new ball stays at hit's former tick, which is where the next spawned ball would expect the chain to end minus one gap. No other code needs to change. The signatures of OnHit and InsertBall stay the same, and the subscription in Awake is unaffected.

A test should place a shot on the rearmost ball of a settled chain with a type that differs from it. It should then assert that every ball ahead of the new one, including hit, has frontAheadTick raised by exactly BALL_GAP_CONST, that the new ball keeps hit's old tick, and that Combo goes back to 0. A second test should repeat that with a matching type on a rearmost ball that has no matching neighbour. A third should shoot a different type just ahead of an existing run of three. It should confirm that the run is still removed as a combo and scores 2 * 3 = 6 when target has two matching neighbours. That pins down the rule I am deliberately keeping.

For a concrete check in the middle of the chain, take hit at index 10 of 30 with no match behind. The old and new code both insert at 11, grow the list to 31, give hit Seq 11, look at index 12, find no run and push eleven balls. At the tail, the old code pushed nothing and the new code pushes thirty. That is the whole behavioural difference.

@@ -313,8 +313,9 @@
 
     /// <summary>
     /// Creates a ball of the given type directly behind hit, at hit's own tick. It returns hit plus
-    /// every ball ahead of it (Seq not above hit's), which the caller can push forward one gap to
-    /// make room. InvalidateBallInfo then renumbers the whole list.
+    /// every ball ahead of it (Seq not above hit's), which InsertAndResolve pushes forward one gap
+    /// to make room unless a run is removed. InvalidateBallInfo then renumbers the whole list, so
+    /// hit ends at index hit.Seq - 1 and the new ball at index hit.Seq.
     /// </summary>
     List<Ball> InsertBall(Ball hit,int type)
     {
@@ -674,8 +675,8 @@
     /// <summary>
     /// Receives the hit ball and the type of the shot ball. If the type matches and hit has at
     /// least one matching neighbour, three or more are in a row, so the run is removed without
-    /// inserting the shot ball; e.g. two neighbours score 2 * 3 = 6. Otherwise the shot ball is
-    /// inserted and the ball at hit.Seq + 1 is checked for a run.
+    /// inserting the shot ball; e.g. two neighbours score 2 * 3 = 6. Every other shot is inserted
+    /// behind hit and settled by InsertAndResolve, including a shot at the rearmost ball.
     /// </summary>
     void OnHit(Ball hit,int type)
     {
@@ -692,78 +693,59 @@
             }
             else
             {
-                List<Ball> affected = InsertBall(hit, type);
-
-                if (hit != null)
-                {
-                    if (hit.Seq + 1 < balls.Count)
-                    {
-                        Ball target = balls[hit.Seq + 1];
-                        int next_count = CheckContinueCount(target, false);
-                        // Two or more matching neighbours plus target make three in a row.
-                        if (next_count >= 2)
-                        {
-                            // Combo counts consecutive scoring insertions and is capped at 10, so
-                            // the clip name runs from combo1 to combo10.
-                            Combo++;
-                            if (Combo > 10)
-                                Combo = 10;
-                            PlayAtFile("combo" + Combo, false);
-                            ShowScore(target, "+" + (next_count * (next_count + 1)).ToString());
-                            Score += next_count * (next_count + 1);
-                            DestroyConnects(target);
-                        }
-                        else
-                        {
-                            Combo = 0;
-                            PlayAtFile("Snare2", false);
-                            for (int i = 0; i < affected.Count; i++)
-                            {
-                                // No match: hit and every ball ahead of it move forward one gap,
-                                // opening room for the inserted ball.
-                                affected[i].frontAheadTick += BALL_GAP_CONST;
-                            }
-                        }
-                    }
-                }
+                // The shot only pairs with hit, so it is inserted like any other miss.
+                InsertAndResolve(hit, type);
             }
         }
         else
         {
-            // A shot of a different type is always inserted, then checked the same way as above.
-            List<Ball> affected = InsertBall(hit, type);
-
-            if (hit != null)
-            {
-                if (hit.Seq + 1 < balls.Count)
-                {
-                    Ball target = balls[hit.Seq + 1];
-                    int next_count = CheckContinueCount(target, false);
-                    if (next_count >= 2)
-                    {
-                        Combo++;
-                        if (Combo > 10)
-                            Combo = 10;
-                        PlayAtFile("combo" + Combo, false);
-                        ShowScore(target, "+" + (next_count * (next_count + 1)).ToString());
-                        Score += next_count * (next_count + 1);
-                        DestroyConnects(target);
-                    }
-                    else
-                    {
-                        Combo = 0;
-                        PlayAtFile("Snare2", false);
-                        for (int i = 0; i < affected.Count; i++)
-                        {
-                            affected[i].frontAheadTick += BALL_GAP_CONST;
-                        }
-                    }
-                }
-            }
-        }
-
-
-
+            // A shot of a different type is always inserted.
+            InsertAndResolve(hit, type);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the shot ball behind hit and settles the result. The ball directly behind the new
+    /// one is checked for a run; two or more matching neighbours score next_count * (next_count +
+    /// 1) as a combo and remove the run. Otherwise, including when the new ball became the
+    /// rearmost ball, the combo resets and hit plus every ball ahead of it move forward one gap,
+    /// so the new ball never overlaps hit.
+    /// </summary>
+    void InsertAndResolve(Ball hit, int type)
+    {
+        List<Ball> affected = InsertBall(hit, type);
+
+        // After InsertBall renumbers the chain, hit sits at index hit.Seq - 1 and the new ball at
+        // hit.Seq, so the ball behind the new one is at hit.Seq + 1.
+        int targetIdx = hit.Seq + 1;
+        if (targetIdx < balls.Count)
+        {
+            Ball target = balls[targetIdx];
+            int next_count = CheckContinueCount(target, false);
+            // Two or more matching neighbours plus target make three in a row.
+            if (next_count >= 2)
+            {
+                // Combo counts consecutive scoring insertions and is capped at 10, so the clip
+                // name runs from combo1 to combo10.
+                Combo++;
+                if (Combo > 10)
+                    Combo = 10;
+                PlayAtFile("combo" + Combo, false);
+                ShowScore(target, "+" + (next_count * (next_count + 1)).ToString());
+                Score += next_count * (next_count + 1);
+                DestroyConnects(target);
+                return;
+            }
+        }
+
+        // No match, or nothing behind the new ball to match with: hit and every ball ahead of it
+        // move forward one gap, opening room for the inserted ball.
+        Combo = 0;
+        PlayAtFile("Snare2", false);
+        for (int i = 0; i < affected.Count; i++)
+        {
+            affected[i].frontAheadTick += BALL_GAP_CONST;
+        }
     }
     /// <summary>
     /// Called by the ball just ahead of a removed run once its rewind finishes. It releases holdon
